The energy recovery slot cannot be sped up. The timer only advances with real time, so there is no way to apply a boost or reward such as "skip 10 minutes of recovery." Callers that tried would have to rewrite the start time themselves and repeat the cycle and cap logic. The slot should accept a number of seconds to skip, credit any energy that becomes ready, respect the storage cap, and tell listeners when this happens. It should also say how much skipping is still useful, so the UI can price or offer it.

Today the slot's whole clock is `Player.EnergySave.StartedAt`. `IsCooking` means it is above 0. `SecondsToFinishCooking` compares it against `CurrentUnixTimestamp()`. `CalculateOfflineGeneratedEnergy` turns elapsed whole cycles into units, clamps them to free space, moves `StartedAt` forward by the cycles it consumed, and sets it to 0 once the cap is reached. The only model method that writes an arbitrary value to the clock is `UpdateStartedAtTime`, which writes a raw value with no checks. Nothing models "pretend N seconds have already passed," which is what a time boost needs.

Moving `StartedAt` backwards by the skipped seconds is the natural way to do that. Every other calculation then sees the extra elapsed time without any special case. Right after the shift I call `CalculateOfflineGeneratedEnergy`, so the units that became ready are counted with the same clamping and carry-over as offline generation. The new `SkipCookingTime(int seconds, int currentBallsCount)` returns that count, exactly as the offline path does, and leaves adding the units to the player's count to the caller. The energy manager already works that way with the offline result.

I considered letting callers pass a shifted value to `UpdateStartedAtTime` instead. That would spread the cycle arithmetic across views and modals, and the cap handling would be easy to forget. A single model method keeps the rule in the place that already owns it.

The skip has to be bounded. Time past the moment storage fills is thrown away, because the offline calculation stops the timer at the cap. So I limit the skip to `SecondsToFullStorage(currentBallsCount)` and expose that limit as `MaxSkippableSeconds`. A caller can then price or offer only the useful part, the way `SecondsToCoins` is already fed from `SecondsToFullStorage`. `SecondsToFullStorage` goes negative at or above `MaxAmount`, so both new methods go through `CanSkipCookingTime`. It requires a running timer and strict free space via the existing `EnougnPlaceForCooking`, and it returns 0 or refuses otherwise. Non-positive seconds are refused too. Skipping with a stopped timer would make no sense, because `StartedAt` 0 means idle and shifting it would turn it negative.

One more bound: the shift must never push `StartedAt` to 0 or below. That would read as "stopped" and silently lose the cycle. So the skip is also limited to `StartedAt - 1`. With real Unix timestamps this never bites, but it keeps the meaning of 0 intact.

Listeners need to know the timer jumped. The offline path may set `StartedAt` to 0 directly without raising `OnFinishCooking`, and the timer view only reacts to the start and finish events. So I add an `OnCookingTimeSkipped` action next to the existing two and invoke it after the skip. Views can refresh their countdown from it. The existing events and their order stay as they are, and no stored format changes, because only `StartedAt` is written, as before.

A worked example: `StartedAt` 1000, `CookingTime` 300, now 1100, `MaxAmount` 5, 1 owned. Today `SecondsToFinishCooking` gives 200 and nothing can change that except waiting. With the new method, skipping 450 seconds checks the limit of 200 + 300 × 3 = 1100 and leaves 450, so `StartedAt` becomes 550. One whole cycle has elapsed ((1100 − 550) / 300 = 1), so 1 unit is returned and `StartedAt` moves on to 850, leaving 50 seconds on the current unit. With 4 owned instead, the limit is 200, `StartedAt` becomes 800, 1 unit is returned and the timer stops at the cap. If `CookingTime` is 0, the limit is 0 and the cycle guard yields 0 units.

A test should pin down several things. The 450-second case should return 1 and leave 850. The capped case should stop the timer. A stopped timer or full storage should return 0 and leave `StartedAt` untouched. `MaxSkippableSeconds` should match `SecondsToFullStorage` below the cap and be 0 at or above it. A zero or negative `seconds` should change nothing and raise no event.

@@ -10,6 +10,7 @@
         public EnergySave CookingSlotSave { get; private set; }
         public QAction OnStartCooking = new QAction();
         public QAction OnFinishCooking = new QAction();
+        public QAction OnCookingTimeSkipped = new QAction();
 
 
         public EnergyRecoverySlotModel(Json.EnergyRecoverySettings energyRecoverySettings, EnergySave cookingSlotsSave)
@@ -52,6 +53,20 @@
         {
             Player.EnergySave.StartedAt = value;
         }
+
+        /// <summary>
+        /// Longest skip that still turns into energy: the time left until storage is full, or 0
+        /// when the timer is stopped or storage is already full.
+        /// </summary>
+        public int MaxSkippableSeconds(int currentBallsCount)
+        {
+            if (!CanSkipCookingTime(currentBallsCount))
+            {
+                return 0;
+            }
+
+            return SecondsToFullStorage(currentBallsCount);
+        }
         
         /// <summary>
         /// Whole cycles elapsed since StartedAt, or 0 before the first one completes. The
@@ -83,6 +98,14 @@
         {
             // Strict: cooking needs at least one free place.
             return Settings.MaxAmount > currentAmount;
+        }
+
+        /// <summary>
+        /// Time can be skipped only while the timer runs and there is room for at least one more unit.
+        /// </summary>
+        public bool CanSkipCookingTime(int currentBallsCount)
+        {
+            return IsCooking() && EnougnPlaceForCooking(currentBallsCount);
         }
 
 
@@ -139,5 +162,27 @@
             return SecondsToFinishCooking() + (Settings.CookingTime *
                                                (Settings.MaxAmount - currentBallsCount - 1));
         }
+
+        /// <summary>
+        /// Moves StartedAt back as if the given seconds had already passed and returns the units that
+        /// became ready, limited by free space like offline generation. The skip never exceeds
+        /// MaxSkippableSeconds and keeps StartedAt above 0. E.g. StartedAt 1000, CookingTime 300,
+        /// now 1100, Max 5, 1 owned and 450 seconds gives 1 and leaves StartedAt at 850.
+        /// </summary>
+        public int SkipCookingTime(int seconds, int currentBallsCount)
+        {
+            if (seconds <= 0 || !CanSkipCookingTime(currentBallsCount))
+            {
+                return 0;
+            }
+
+            var skipped = UnityEngine.Mathf.Min(seconds, MaxSkippableSeconds(currentBallsCount));
+            skipped = UnityEngine.Mathf.Min(skipped, StartedAt - 1);
+            Player.EnergySave.StartedAt = StartedAt - skipped;
+
+            var cookedCount = CalculateOfflineGeneratedEnergy(currentBallsCount);
+            OnCookingTimeSkipped.Invoke();
+            return cookedCount;
+        }
     }
 }
